The column bonus tests only ever set all four totals together. If one total field were wired to the wrong bonus, or one column's pulse spilled into the others, those tests would still pass, because every bonus is expected to pulse at once. The "under sixty" test also only touches two of the four columns. I want per-column coverage. A total of 60 in any single column should pulse only that column's bonus, and that pulse should end without repeating. A total under 60 in any single column should leave all four bonuses at rest.

The two column bonus tests treat the four columns as a block. ColumnBonusPulsesOnceAtSixty types 60, 63, 60 and 99 into SlobodnaZBIR1, NadoleZBIR1, NagoreZBIR1 and NajavaZBIR1. It runs 20 frames and then checks that every name in Bonuses is at scale 3 with alpha 0.15. It then replays the same input for 145 frames and checks that every alpha is back to 0. ColumnBonusWaitsWhileTheTotalIsEmptyOrUnderSixty types 59 into SlobodnaZBIR1 and 1 into NagoreZBIR1, leaves the other two empty, runs 30 frames and expects scale and alpha exactly 1 everywhere.

Neither test can tell which total drives which bonus. Suppose SlobodnaZBIR1 were hooked to BONUS2NADOLE and NadoleZBIR1 to BONUS1SLOBODNA. The first test still sees all four at scale 3, because all four totals are at or above 60. Suppose a pulse in one column wrongly started the others. The first test hides that too. The second test cannot catch it, because it never reaches 60 anywhere. NadoleZBIR1 and NajavaZBIR1 are also never given an under-60 value, so nothing checks that those two columns keep waiting for a real total.

The gap is the pairing between each total field and its bonus. The names pair up: Slobodna with BONUS1SLOBODNA, Nadole with BONUS2NADOLE, Nagore with BONUS3NAGORE and Najava with BONUS4NAJAVA. So I add a Totals array next to Bonuses in the same order. A column index then names both the field to type into and the bonus to watch. That lets each new case be a Theory over a column index, rather than four near-copies of the same Fact. The pairing is inferred from the names, which is probably how the game links them. The header comment states it so the next reader knows that the two arrays line up by position.

I considered writing four separate Facts, one per column, with the names spelled out inline. That matches how the existing tests spell out their commands. But it would repeat the same dozen lines four times, and a fifth column would mean another copy. InlineData over the index keeps each case one line long. Xunit is already imported, so Theory and InlineData need nothing new.

Two checks recur, so I pull them into small helpers. AssertBonus checks a bonus mid-pulse against a scale and an alpha to three decimal places. That is exactly what the loop in ColumnBonusPulsesOnceAtSixty does today, so the loop becomes a call per bonus with 3 and 0.15 and keeps the same precision. AssertBonusAtRest checks the at-rest state with the same exact tuple comparison, (1f, 1f), that the waiting test already uses. The existing Assert.All in that test can take it as a method group without loosening anything. I keep the exact comparison for the rest state rather than folding it into the rounded helper. Rounding would weaken a check that is exact today.

The first new Theory covers pulsing in one column. It types 60 into Totals[column] alone and runs 20 frames. That column's bonus must be at scale 3 and alpha 0.15, and the other three must still be at rest. Take column 1. Today nothing runs this input at all. With the new case, NadoleZBIR1 is 60 and the others are empty, so BONUS2NADOLE reads 3 and 0.15, while BONUS1SLOBODNA, BONUS3NAGORE and BONUS4NAJAVA read exactly 1 and 1. If the wiring were crossed, the wrong name would show the pulse and the case for that index would fail.

The same Theory then replays the lone input over 95 and 50 frames, mirroring the combined test's 145 frames. It expects the pulsing bonus's alpha back at 0 and the other three still at rest. This relies on each Play starting from a fresh scene. That is probably so, since the existing tests retype their totals and repeat earlier button presses in each later Play. 60 is the boundary value the existing test's name singles out, so it is the right value for the single-column case.

The second new Theory covers waiting in one column. It types a total under 60 into one column, runs 30 frames and expects all four bonuses at rest. The data gives 59 to each of the four columns, so NadoleZBIR1 and NajavaZBIR1 finally get an under-60 value. It also gives 1 to columns 1 and 3 as a second low value. Take column 3 with 59. Today no test types into NajavaZBIR1 below 60. With the new case, BONUS4NAJAVA must still read 1 and 1 after 30 frames, as must the other three. Together with the 60 case for the same column, this pins the threshold from both sides for every column.

Empty totals are already covered by the existing waiting test, whose other two columns stay empty. I leave that test in place with its comment unchanged, because it still describes what it does. I avoid values such as non-numeric text or negative numbers. The tests show nothing about how the game reads those, and guessing would make the cases brittle rather than sharper.

The selection of "the other three" uses Where with an index, which needs System.Linq. That is already imported for the Select in the die test. Totals is private and static like Bonuses, so nothing outside the class depends on it. No existing assertion changes what it checks. The loop in the first test gets the same values at the same precision through AssertBonus, and the waiting test gets the same exact comparison through AssertBonusAtRest.

The cases pin down three things. Each of the four totals drives only its own bonus. A single column's pulse starts at 60, reaches scale 3 and alpha 0.15 by frame 20, and ends at alpha 0 by frame 145 without repeating. A single total of 59 in any column, or of 1 in columns 1 and 3, starts nothing.

@@ -2,6 +2,8 @@
  * Each test drives the game scene through Play with newline-separated commands in
  * Program.Execute's language, then checks object states, component values and the printed output.
  * Objects are looked up with Program.Named, which also finds inactive ones.
+ * The column bonus tests pair each total field in Totals with the bonus at the same position in
+ * Bonuses, so a column index names both.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,18 @@
     }
 
     static readonly string[] Bonuses = { "BONUS1SLOBODNA", "BONUS2NADOLE", "BONUS3NAGORE", "BONUS4NAJAVA" };
+    static readonly string[] Totals = { "SlobodnaZBIR1", "NadoleZBIR1", "NagoreZBIR1", "NajavaZBIR1" };
+
+    // Checks a bonus in the middle of its pulse, to three decimal places.
+    static void AssertBonus(string bonus, double scale, double alpha)
+    {
+        Assert.Equal(scale, Program.Named(bonus).transform.localScale.x, 3);
+        Assert.Equal(alpha, Program.Named(bonus).GetComponent<Image>().color.a, 3);
+    }
+
+    // Checks a bonus that has not started its pulse: scale and alpha are exactly 1.
+    static void AssertBonusAtRest(string bonus) =>
+        Assert.Equal((1f, 1f), (Program.Named(bonus).transform.localScale.x, Program.Named(bonus).GetComponent<Image>().color.a));
 
     [Fact]
     public void ColumnBonusPulsesOnceAtSixty()
@@ -64,14 +78,30 @@
         // After 20 frames every bonus is at scale 3 with alpha 0.15.
         Play("type SlobodnaZBIR1 60\ntype NadoleZBIR1 63\ntype NagoreZBIR1 60\ntype NajavaZBIR1 99\nframes 20");
         foreach (var bonus in Bonuses)
-        {
-            Assert.Equal(3, Program.Named(bonus).transform.localScale.x, 3);
-            Assert.Equal(0.15, Program.Named(bonus).GetComponent<Image>().color.a, 3);
-        }
+            AssertBonus(bonus, 3, 0.15);
 
         // After 145 frames every alpha is back to 0, so the pulse does not repeat.
         Play("type SlobodnaZBIR1 60\ntype NadoleZBIR1 63\ntype NagoreZBIR1 60\ntype NajavaZBIR1 99\nframes 95\nframes 50");
         Assert.All(Bonuses, bonus => Assert.Equal(0, Program.Named(bonus).GetComponent<Image>().color.a));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ColumnBonusPulsesOnlyForItsOwnColumn(int column)
+    {
+        // A total of 60 in one column pulses only that column's bonus; after 20 frames it is at
+        // scale 3 with alpha 0.15 while the other three stay at rest.
+        Play($"type {Totals[column]} 60\nframes 20");
+        AssertBonus(Bonuses[column], 3, 0.15);
+        Assert.All(Bonuses.Where((_, i) => i != column), AssertBonusAtRest);
+
+        // After 145 frames the lone pulse is over with alpha 0 and has not spread to the others.
+        Play($"type {Totals[column]} 60\nframes 95\nframes 50");
+        Assert.Equal(0, Program.Named(Bonuses[column]).GetComponent<Image>().color.a);
+        Assert.All(Bonuses.Where((_, i) => i != column), AssertBonusAtRest);
     }
 
     [Fact]
@@ -81,7 +111,23 @@
         // bonuses.
         Play("type SlobodnaZBIR1 59\ntype NagoreZBIR1 1\nframes 30");
 
-        Assert.All(Bonuses, bonus => Assert.Equal((1f, 1f), (Program.Named(bonus).transform.localScale.x, Program.Named(bonus).GetComponent<Image>().color.a)));
+        Assert.All(Bonuses, AssertBonusAtRest);
+    }
+
+    [Theory]
+    [InlineData(0, "59")]
+    [InlineData(1, "59")]
+    [InlineData(2, "59")]
+    [InlineData(3, "59")]
+    [InlineData(1, "1")]
+    [InlineData(3, "1")]
+    public void ColumnBonusWaitsForEachColumnUnderSixty(int column, string total)
+    {
+        // A single total under 60, in any one column, starts no pulse: after 30 frames all four
+        // bonuses keep scale and alpha at 1.
+        Play($"type {Totals[column]} {total}\nframes 30");
+
+        Assert.All(Bonuses, AssertBonusAtRest);
     }
 
     [Fact]
